Team writes the same logic out several times. The batsman and runner change ends through two identical blocks in updateBatsman, one for ordinary runs and one for run outs. The batting, bowling and bowler-stats rankings each carry their own copy of one nested sorting loop, differing only in the figure compared. A correction to either rule has to be repeated in every copy, and a missed one would go unnoticed. Each rule should exist once. Every ranking, tie order, role, returned array and public method must stay exactly as it is today.

Two pieces of logic in this class are repeated by hand. The first is the change of ends between currentBatsman and runner. The second is a selection sort over an array of Player objects. Neither is hard to read on its own, but the copies have to agree with one another, and nothing in the code makes them agree.

In updateBatsman the change of ends takes five statements: park the batsman in temp, move the runner over, put temp into runner, then set playerRole to "Batsman0" and "Runner1". That sequence appears once under the odd-run condition for an ordinary ball and again inside the run out branch. The role strings are the fragile part. If one copy ever forgets to set them, the references and the roles disagree, and anything that picks players by role gets the wrong man.

The sorting is repeated three times. getFirstNSortedBatsman compares runsScored, getFirstNSortedBowler compares runsGiven and getOrderedBowlerStats compares totalValidBallsBowled. Around that one comparison the loops are the same: walk i over the front slots, walk j over the rest, swap when slot i holds less than slot j. The first two also carry identical clamping of n, differing only in the name of the buffer.

For the ends I want one private method that does the five statements, called from both branches. I do not merge the two conditions, although that is tempting. The ordinary branch requires no wicket, an odd runScore and no boundary, while the run out branch checks only the odd runScore once it knows the dismissal is a run out. Folding them into a single expression would either add a boundary test to run outs or make the condition harder to read than it is now. The log text "RunnerBatsmanExchange" also belongs only to the ordinary branch, so it stays at that call and does not move into the shared method.

The swap uses temp without declaring it, so temp is a member of the class. A local variable would do the job just as well, but dropping a member from a class whose state is probably saved somewhere is a separate question that still has to be checked. The shared method therefore keeps using temp exactly as both blocks do now.

For the ranking I want one private static method that takes the array, the number of front slots to settle and a comparison. Passing the comparison as a System.Func that returns bool lets each caller keep its own strict less-than, written next to the name of the figure it ranks by. An int-returning comparison would also work, but it would turn a plain less-than into a CompareTo for no gain, and the present test would no longer be recognisable at the call.

The obvious alternative is Array.Sort with a comparison. I reject it because it would not reproduce today's results. It makes no promise about the order of equal elements, so players level on runs could trade places on a card. It also sorts the whole array, whereas the two methods that take n settle only the first n slots and leave the others wherever the swaps happen to put them. Keeping the same selection loop keeps both of those details.

Take runs of 10, 40 and 25 with n equal to 1. Under the present lines, i is 0, 10 is less than 40 so they swap, and then 40 is not less than 25, which leaves 40, 10, 25. The shared loop makes the same two comparisons that matter and leaves 40, 10, 25 as well. With n equal to 2, both go on to swap 10 and 25 and finish at 40, 25, 10.

There is one small difference in the loop bounds. The present inner loops start j at i, so the first step compares a slot with itself, and a strict less-than on the same player is never true. I start j at i + 1, which skips that wasted comparison. It also lets getOrderedBowlerStats ask for its full length: its outer loop stops at Length - 1 today, and in the shared version the final i simply finds no j to visit. Valid balls of 12, 24 and 6 come out as 24, 12, 6 either way.

The clamping of n moves into the shared method and uses the length of the array it is given. A negative n still becomes 0 and an n beyond the buffer still becomes the buffer length. For getOrderedBowlerStats the clamp has no effect, because it passes its own array's length. An empty array gives no iterations there, and a single bowler gives no comparison, which matches what the present bounds do.

Empty slots deserve a thought as well. The two buffers are filled from rosterPlayers before the sort, and if the roster were shorter than the buffer the remaining slots could be null. Today that fails in the first pass as soon as n is at least 1, because j reaches the end of the buffer. The shared loop also reaches the end in its first pass, so it fails in the same situation and not in a new one. I do not want to soften that here, since it would be a change of behaviour hidden inside a tidy-up.

Callers should notice nothing. The public signatures stay, both methods that take n still return their own buffer, and getOrderedBowlerStats still sorts and returns playerStats, which is the array that BowlerSelectionCard receives. The two new methods are private, so they add nothing to what other classes can call. The comparisons capture no variables, so they hold no state between calls.

The comment that explains the partial sort now describes the shared loop, so its general part goes there, along with a statement of what the comparison means and that equal players are not swapped. The worked example with 10, 40 and 25 stays in getFirstNSortedBatsman, where runs are the figure in question. The note about a full sort by valid balls remains true above the call in getOrderedBowlerStats.

A test should pin the behaviour that a later rewrite could easily lose. For the ends, an ordinary 1 or 3 swaps both references and roles, a 2 does not, an odd score that reached the boundary does not, and a run out swaps on 1 but not on 2. For the rankings, it should check n at -1, 0, 1 and above the buffer length, the exact array left after a partial sort including the slots past n, and two players level on the same figure. Those expectations hold for the present lines too, so the same cases can be run before and after the change.

@@ -254,11 +254,7 @@
         if (!bc.isWicket && bc.runScore%2==1&&!bc.reachedBoundary)
         {
             MyDebug.log("RunnerBatsmanExchange");
-            temp = currentBatsman;
-            currentBatsman = runner;
-            runner = temp;
-            currentBatsman.playerRole = "Batsman0";
-            runner.playerRole = "Runner1";
+            swapBatsmanAndRunner();
         }
         if (bc.isWicket)
         {
@@ -269,17 +265,24 @@
                 // is left to assignBatsmanRole.
                 if (bc.runScore % 2 == 1)//change order
                 {
-                    temp = currentBatsman;
-                    currentBatsman = runner;
-                    runner = temp;
-                    currentBatsman.playerRole = "Batsman0";
-                    runner.playerRole = "Runner1";
+                    swapBatsmanAndRunner();
                 }
             }
            
 
         }
 
+    }
+    /// <summary>
+    /// Batsman and runner change ends, and their roles change with them.
+    /// </summary>
+    void swapBatsmanAndRunner()
+    {
+        temp = currentBatsman;
+        currentBatsman = runner;
+        runner = temp;
+        currentBatsman.playerRole = "Batsman0";
+        runner.playerRole = "Runner1";
     }
     public int getAllRunouts()
     {
@@ -313,25 +316,8 @@
     {
       nSortedBatsman[i] = rosterPlayers[i];
     }
-    n = n < 0 ? 0 : n;
-    n = n > nSortedBatsman.Length ? nSortedBatsman.Length : n;
-
-    // Partial selection sort: only the first n slots end in descending runsScored. Runs [10,40,25]
-    // with n 1 give 40 first, the rest unordered.
-    for (int i = 0; i < n; i++)
-    {
-
-      for (int j = i; j < nSortedBatsman.Length; j++)
-      {
-
-        if (nSortedBatsman[i].runsScored < nSortedBatsman[j].runsScored)
-        {
-          Player t = nSortedBatsman[i];
-          nSortedBatsman[i] = nSortedBatsman[j];
-          nSortedBatsman[j] = t;
-        }
-      }
-    }
+    // Runs [10,40,25] with n 1 give 40 first, the rest unordered.
+    sortFirstN(nSortedBatsman, n, (a, b) => a.runsScored < b.runsScored);
     return nSortedBatsman;
   }
   //==========================================
@@ -346,23 +332,7 @@
         {
             nSortedBowler[i] = rosterPlayers[i];
         }
-        n = n < 0 ? 0 : n;
-        n = n > nSortedBowler.Length ? nSortedBowler.Length : n;
-
-        for (int i = 0; i < n; i++)
-        {
-
-            for (int j = i; j < nSortedBowler.Length; j++)
-            {
-
-                if (nSortedBowler[i].runsGiven < nSortedBowler[j].runsGiven)
-                {
-                    Player t = nSortedBowler[i];
-                    nSortedBowler[i] = nSortedBowler[j];
-                    nSortedBowler[j] = t;
-                }
-            }
-        }
+        sortFirstN(nSortedBowler, n, (a, b) => a.runsGiven < b.runsGiven);
         return nSortedBowler;
     }
 
@@ -373,21 +343,31 @@
         playerStats = (Player[])bowlers.Clone();
 
         // Full sort, most valid balls bowled first.
-        for (int i = 0; i < playerStats.Length - 1; i++)
-        {
-
-            for (int j = i; j < playerStats.Length; j++)
-            {
-
-                if (playerStats[i].totalValidBallsBowled < playerStats[j].totalValidBallsBowled)
+        sortFirstN(playerStats, playerStats.Length, (a, b) => a.totalValidBallsBowled < b.totalValidBallsBowled);
+        return playerStats;
+    }
+
+    /// <summary>
+    /// Partial selection sort in place: only the first n slots end in order, the rest stay
+    /// unordered. ranksBelow(a, b) tells that a belongs after b; equal players are not swapped.
+    /// </summary>
+    static void sortFirstN(Player[] players, int n, System.Func<Player, Player, bool> ranksBelow)
+    {
+        n = n < 0 ? 0 : n;
+        n = n > players.Length ? players.Length : n;
+
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = i + 1; j < players.Length; j++)
+            {
+                if (ranksBelow(players[i], players[j]))
                 {
-                    Player t = playerStats[i];
-                    playerStats[i] = playerStats[j];
-                    playerStats[j] = t;
+                    Player t = players[i];
+                    players[i] = players[j];
+                    players[j] = t;
                 }
             }
         }
-        return playerStats;
     }
 
 
